An organisation's doc template gets its sort order when it is created and can never change it afterwards: editing a template covers only the name, content and description. An admin who wants seeded pages in another sequence has to delete templates and create them again. Let the position be changed when a template is edited, and let a whole set of templates be put into a chosen sequence in one go. A sequence that mixes organisations, includes deleted templates or repeats one should be refused without moving anything. Existing edits that say nothing about position must leave it alone.

SortOrder has a private setter, so only the entity itself can move a template. Create accepts a sortOrder that defaults to 0, while Update assigns Name, Content and Description and stops there. The summary on Update calls PageType and OrganizationId immutable after creation and says nothing of the sort order, so this looks like an oversight and not a rule. The property's own summary says the order is applied to seeded pages when several templates feed the same nav section, which is exactly the kind of value an admin adjusts once the pages can be seen side by side.

The default makes the gap worse. Take three templates A, B and C created without a sort order: all three sit at 0, so the field gives no sequence between them. Under the present lines there is no call that separates them. The only way out is to create replacements with explicit numbers, and that discards the identity of the old rows for the sake of one integer.

Two needs follow, and they differ. One is moving a single template while its other fields are being edited, which belongs in Update. The other is putting a list into a given sequence, which is what a drag-and-drop screen would produce. Doing the second through Update would force callers to resend the name and content of every template just to change a number, and each caller would have to invent its own numbering.

For Update I add a trailing int? sortOrder that defaults to null, where null keeps the current value. A plain int defaulting to 0 would mirror Create, but it would be a trap: every existing call that passes only a name, content and description would silently reset the position to 0. With the nullable form, Update("Runbook", "# Steps") on a template at 5 leaves it at 5, just as today, and Update("Runbook", "# Steps", null, 15) moves it to 15. An explicit 0 still works, because only null means that nothing was asked for. The assignment comes after the name check, so a blank name still leaves everything unchanged.

For the list I add a static Reorder on the entity. It has to live here because the setter is private, and I would rather keep it so than open the property to handlers. It takes the templates in the wanted sequence and numbers them 10, 20, 30 and so on. Given C, A, B from the example above, C becomes 10, A becomes 20 and B becomes 30, where today all three are stuck at 0.

I considered shuffling the existing sort values among the listed templates, which would disturb unlisted ones less. It fails in the most common case, though: three zeros rearranged are still three zeros. Fresh numbering always gives distinct positions. The gap of ten lets someone later place a template at 15 through Update without renumbering its neighbours. Starting at 10 and not at 0 means a template created later with the default does not tie with the first one in the list. It gets a lower number than all of them, and I note that in Create.

Reorder checks the whole list before it writes any position. Templates of different organisations have no common sequence, so a mix is refused. A deleted template is refused as well, since giving it a slot probably means that the caller worked from a stale list. The same template twice is refused because the later position would quietly win. Each case throws an ArgumentException naming the templates parameter, in line with how a blank name is already rejected. For duplicates I compare by reference, so that the check does not depend on whatever equality the base entity may define. Instances tracked by one context should be the same object for the same row.

Page types may be mixed on purpose. The sort order matters within a nav section, and which page types share a section is decided elsewhere, so the entity should not guess at it. A partial list is also accepted, and templates left out keep their numbers. That can produce ties with unlisted templates, so the remarks tell callers to pass everything they want ordered against each other. An empty list does nothing, because both loops are skipped and the first element is never read.

Nothing stored changes shape. SortOrder is the same column, and the step is a constant, which the EF Core model does not map. The command handler that calls Create keeps compiling and gets the same result, because that signature stays as it is. A handler or endpoint still has to pass the new argument or call Reorder before admins can use this. I import System.Collections.Generic explicitly for the list and set types.

Tests should pin down that Update without a sort order preserves a non-zero position, that an explicit 0 is honoured, and that a blank name combined with a new position changes nothing. For Reorder, they should check the values 10, 20, 30 against list order and the empty list. Each refused case should place the offending template last and assert that the earlier ones kept their old positions, since that is what proves the checks run before the writes.

@@ -1,5 +1,6 @@
 namespace Qualetro.Modules.Documentation.Domain.Entities;
 
+using System.Collections.Generic;
 using Qualetro.Modules.Documentation.Domain.Enums;
 using Qualetro.Shared.Abstractions;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public class OrgDocTemplate : AuditableEntity, ISoftDeletable, ITenantEntity
 {
+    /// <summary>
+    /// Gap left between neighbouring templates by <see cref="Reorder"/>, so that a single template
+    /// can later be placed between two others without renumbering them.
+    /// </summary>
+    public const int SortOrderStep = 10;
+
     /// <inheritdoc />
     public long OrganizationId { get; private set; }
 
@@ -24,7 +31,10 @@
     /// <summary>Optional descriptive note shown to template authors.</summary>
     public string? Description { get; private set; }
 
-    /// <summary>Sort order applied to seeded pages when multiple templates emit pages into the same nav section.</summary>
+    /// <summary>
+    /// Sort order applied to seeded pages when multiple templates emit pages into the same nav section.
+    /// Set at creation; changed through <see cref="Update"/> or <see cref="Reorder"/>.
+    /// </summary>
     public int SortOrder { get; private set; }
 
     /// <inheritdoc />
@@ -52,6 +62,9 @@
         string? description = null,
         int sortOrder = 0)
     {
+        // The sort order is a starting value only: Update and Reorder can replace it, and the default
+        // of 0 is lower than every position Reorder assigns.
+
         // Only the name is validated; a null content becomes an empty body rather than an error,
         // and a null description stays null.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -70,8 +83,11 @@
         };
     }
 
-    /// <summary>Updates the editable fields. <c>PageType</c> and <c>OrganizationId</c> are immutable after creation.</summary>
-    public void Update(string name, string content, string? description = null)
+    /// <summary>
+    /// Updates the editable fields. <c>PageType</c> and <c>OrganizationId</c> are immutable after creation.
+    /// The sort order is changed only when one is given.
+    /// </summary>
+    public void Update(string name, string content, string? description = null, int? sortOrder = null)
     {
         // Same rule as creation: a blank or whitespace-only name throws before any field is
         // touched, so a failed update leaves the template unchanged.
@@ -79,6 +95,48 @@
         Name = name.Trim();
         Content = content ?? string.Empty;
         Description = description?.Trim();
+
+        // Null means the caller is not moving the template, so it keeps its position.
+        SortOrder = sortOrder ?? SortOrder;
+    }
+
+    /// <summary>Renumbers the given templates so that their sort order follows the order of the list.</summary>
+    /// <remarks>
+    /// Positions start at <see cref="SortOrderStep"/> and rise by the same amount. Templates left out
+    /// keep their sort order, so pass every template that is to be ordered against the others.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The list mixes organisations, holds a deleted template or holds the same template twice.
+    /// </exception>
+    public static void Reorder(IReadOnlyList<OrgDocTemplate> templates)
+    {
+        ArgumentNullException.ThrowIfNull(templates);
+
+        // The whole list is checked before any position is written, so a refused list leaves every
+        // template where it was.
+        var seen = new HashSet<OrgDocTemplate>(ReferenceEqualityComparer.Instance);
+        foreach (var template in templates)
+        {
+            if (template.OrganizationId != templates[0].OrganizationId)
+            {
+                throw new ArgumentException("Templates of different organisations cannot be ordered together.", nameof(templates));
+            }
+
+            if (template.IsDeleted)
+            {
+                throw new ArgumentException("A deleted template cannot be ordered.", nameof(templates));
+            }
+
+            if (!seen.Add(template))
+            {
+                throw new ArgumentException("A template can appear only once in the order.", nameof(templates));
+            }
+        }
+
+        for (var i = 0; i < templates.Count; i++)
+        {
+            templates[i].SortOrder = (i + 1) * SortOrderStep;
+        }
     }
 
     /// <summary>Soft-deletes the template.</summary>
